When a serialized object is a type derived from Method, reading it back yields a plain Method, so the caller loses the concrete type. Deserializing should return an object of the derived type, with counter, GC and sampler restored as today. Derived types without a public parameterless constructor should still come back as a plain Method. The stored format and the handling of a derived type's own members stay unchanged.

SetObjectData ends by building its result with new Method(), whatever obj is. The formatter hands in obj as an instance of the type recorded for the stored object, and the comment there says the formatter uses the returned instance instead. So the concrete type is known at that point and then dropped. A caller that casts the result to the derived type gets an InvalidCastException, and a field declared as the derived type probably cannot take the value either.

The smallest remedy is to choose the type to construct from obj. I could fill obj itself and return it, since it already has the right type, but the formatter creates it without running a constructor. Any defaults that a derived constructor sets up would then be missing, and plain Method objects would lose the constructor run they get today. Creating a fresh instance of obj's runtime type keeps the present approach and only makes it type-aware. Putting the type name into the SerializationInfo is unnecessary, because obj already carries it, and it would touch the stored data.

Take a class SimMethod that derives from Method and has a public parameterless constructor. With obj of type SimMethod, the present lines return an object whose GetType() is Method; the new lines return a SimMethod, with Counter, GC and Sampler assigned from the same three locals. With obj of exactly type Method, both versions return a new Method with the same three assignments, so the ordinary case does not move.

Some derived types may have no public parameterless constructor. Activator.CreateInstance would throw a MissingMethodException for them, whereas today they load as a plain Method. I check for the constructor first and fall back to new Method(), so such data remains readable. The same fallback covers an obj that is null or not a Method at all, which the present code accepts because it never looks at obj. A derived constructor that throws is a new way to fail; CreateInstance reports it as a TargetInvocationException, and I let that surface instead of quietly returning the wrong type. Members that the derived type adds itself are not restored here: only the three properties are assigned, so the rest hold whatever the constructor gives them. Restoring them would need extra stored entries, which is a separate decision.

Tests should pin down three cases: a derived type with a public parameterless constructor comes back as that type with the three properties set; a derived type without one comes back as exactly Method; and a plain Method still comes back as Method. Whether the surrogate is reached for derived types at all depends on the selector that registers it, and that still has to be checked, since the standard SurrogateSelector matches exact types. Type and Activator need the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -55,9 +56,9 @@
             // null.
             ALSControl sampler = info.GetValue("samplerField", typeof(object)) as ALSControl;
 
-            // Return a configured object.
-            Method m = new Method();
-            // A new Method is returned rather than filling obj, so the formatter uses this
+            // Return a configured object of the same type as the one that was serialized.
+            Method m = CreateMethod(obj);
+            // A new instance is returned rather than filling obj, so the formatter uses this
             // returned instance.
             m.Counter = counter;
             m.GC = gc;
@@ -67,5 +68,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the object that receives the deserialized values.
+        /// </summary>
+        /// <param name="obj">The uninitialized object supplied by the formatter.</param>
+        /// <returns>
+        /// A new instance of the type of obj if that type derives from Method and has a
+        /// public parameterless constructor; otherwise a new Method.
+        /// </returns>
+        private static Method CreateMethod(object obj)
+        {
+            if (obj is Method)
+            {
+                Type type = obj.GetType();
+                // obj itself has not been through a constructor, so only its type is used.
+                if (type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    return (Method)Activator.CreateInstance(type);
+                }
+            }
+
+            return new Method();
+        }
     }
 }
